Every query that ItemQueryFactory creates gets its own server state, which with StateTrackerFactory is a tracker that stays subscribed to the server until it is disposed. CreateQuery hands back only the query, so whoever asked for it cannot dispose that tracker, and subscriptions pile up over a long session. Callers need to be able to hand a finished query back to the factory with ReleaseQuery, which ends that query's server state and reports whether it had anything to release. Disposing the factory should end all the remaining ones. Callers that do neither must keep working as today.

CreateQuery passes the result of serverStateFactory.CreateServerState() straight into the QueryContext constructor as its last argument. No local, field or return value keeps that object, and the method returns an IItemQuery. The comment beside it says that with StateTrackerFactory each call produces a separate tracker, and the summary on CreateServerState says a tracker subscribes to the server's StateChanged in its constructor and stays subscribed until it is disposed. Taken together, the factory asks for something that needs disposing and then loses it.

The cost grows with use. The server is shared and probably lives as long as the application, and an event source keeps its subscribers alive. So each query leaves one more tracker reachable from the server, and one more handler to run on every state change, even after the query itself is garbage. A listing that is opened and closed many times only ever adds to that pile.

Take three calls to CreateQuery with a StateTrackerFactory behind the factory. Today the server ends up with three tracker subscriptions from those calls, and dropping all three queries leaves three. With the new code, passing the second query to ReleaseQuery returns true and brings the count to two, passing it again returns false and leaves two, and disposing the factory brings it to zero.

One thing still has to be checked: whether QueryContext disposes the state it receives. Since that class is handed the state from outside, it probably treats it as borrowed. If it does dispose it somewhere, the tracker could be disposed twice, which should be harmless if its Dispose only removes an event handler, but I want to confirm that before relying on it.

The owner should be ItemQueryFactory and not StateTrackerFactory. CreateServerState is a public interface method, and other code can call it directly and hold the result itself. If StateTrackerFactory kept a list and disposed everything in it, it would interfere with states whose callers already look after them. ItemQueryFactory is the one place where the state is requested and then hidden from everybody, so the duty belongs there. I extend the comment on CreateServerState to say that.

Another route would be to make the returned query disposable. That means either changing QueryContext, which is a different job, or wrapping it in something that forwards every member of IItemQuery, which would break any code that relies on receiving a QueryContext. A release method on the factory leaves the returned object exactly what it is now. I also leave IQueryFactory alone, because adding a member there would break any other implementation. The price is that a caller holding only the interface needs access to the concrete ItemQueryFactory to release a single query.

Sharing one state between all queries would remove the growth too, but it would change results. The existing comment states that a fault recorded by one QueryContext is not seen through another query's state object. That separation is worth keeping, so each query still gets a fresh state and only its end of life changes.

The bookkeeping must not create a new leak. If the factory held its queries strongly, a caller that never releases anything would now keep every QueryContext alive for as long as the factory lives, together with the filters and pagination passed into it. So the record holds the query through a WeakReference and only the state strongly. For a tracker, that strong reference adds little, since the subscription already keeps it reachable. A ConditionalWeakTable would also avoid holding the query, but it cannot be enumerated on older framework versions, and Dispose needs to walk all the entries.

I considered going further and disposing a state as soon as its query has been collected. I decide against it. QueryContext may pass its state on to objects that outlive it, and cutting those off behind the caller's back would be a silent change in behaviour. An unreleased query can therefore be collected as now, while its state waits for the factory to be disposed. The summary on QueryStateLeases says so.

Weak references bring one trap. The Target of a collected query is null, so looking up a null query by reference would match the first dead entry and dispose an unrelated state. ReleaseQuery therefore rejects null with an ArgumentNullException before it searches. For any real query the comparison is by reference, so an Equals override on a query type cannot confuse two of them. An unknown query, such as one made by another factory, gives false and touches nothing.

The order inside CreateQuery matters as well. If the state were recorded only after the query had been built, a constructor that throws would leave an orphaned state behind, just as it does today. I record the state first, with an empty weak reference, and fill in the Target once the query exists. When the constructor throws, the exception reaches the caller as before and the state is still disposed along with the factory. It does wait until then, which I accept for what should be a rare failure.

The factory may be used from several threads if it is registered as a singleton, so every access to the list is under a lock. The states themselves are disposed outside the lock, because unsubscribing calls into the server and I do not want foreign code running while the lock is held. Dispose takes one entry at a time, newest first. If one state throws while being disposed, the others are still recorded, and a second call to Dispose carries on with them. The cast to IDisposable is deliberate, because another IServerStateFactory may return a state that has nothing to dispose, and such a state is simply forgotten.

For existing callers the constructor keeps its signature and CreateQuery still returns a QueryContext built from the same arguments in the same order. The visible novelty is that ItemQueryFactory now implements IDisposable. A container that disposes its singletons will probably dispose this one at shutdown, which is the wanted effect, though it is worth checking that the server tolerates handlers being removed at that point. The callers I know of hold a FlagFilterFactory or register one as a singleton, so none of this reaches them.

Tests can use a fake IServerStateFactory that hands out disposable states and counts disposals. They should pin down that CreateQuery disposes nothing, that releasing one of several queries disposes exactly its own state and returns true, and that a second release returns false without another disposal. They should also cover Dispose ending only the states that remain, a repeated Dispose doing nothing, a null query throwing, and a state that is not disposable passing through quietly. One more case with the real tracker should confirm that a released query's state no longer reacts to StateChanged while its neighbour's still does.

@@ -3,8 +3,9 @@
  * them hold shared services given at construction, combine them with per-call arguments and return
  * a new instance on each call. ItemQueryFactory also asks its server-state factory for a new state
  * object for each query. With StateTrackerFactory, that means every QueryContext gets its own
- * ServerStateTracker subscribed to the server. None of the constructors here check their arguments
- * for null.
+ * ServerStateTracker subscribed to the server. ItemQueryFactory owns those state objects: it
+ * disposes one when its query is released, and the rest when the factory itself is disposed.
+ * None of the constructors here check their arguments for null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Shares one query object factory and one server across all QueryContext instances it creates.
+    /// The server state requested for each query belongs to this factory until the query is
+    /// released or the factory is disposed.
     /// </summary>
-    public class ItemQueryFactory : IQueryFactory
+    public class ItemQueryFactory : IQueryFactory, IDisposable
     {
         private readonly IQueryObjectFactory queryObjectFactory;
 
         private readonly ILocalServer localServer;
         private readonly IServerStateFactory serverStateFactory;
+        private readonly QueryStateLeases stateLeases = new QueryStateLeases();
 
         public ItemQueryFactory(IQueryObjectFactory queryObjectFactory, ILocalServer localServer, IServerStateFactory serverStateFactory)
         {
@@ -32,15 +36,109 @@
         {
             // With StateTrackerFactory each call produces a separate tracker, so a fault recorded
             // by one QueryContext is not seen through another query's state object.
-            return new QueryContext(
+            IServerState serverState = serverStateFactory.CreateServerState();
+
+            // The state is recorded before the query exists, so it is still disposed with the
+            // factory if the QueryContext constructor throws.
+            WeakReference queryReference = stateLeases.Add(serverState);
+
+            IItemQuery query = new QueryContext(
                 flagSet,
                 propertySearch,
                 searchText,
                 queryObjectFactory,
                 pagination,
                 localServer,
-                serverStateFactory.CreateServerState()
+                serverState
             );
+
+            queryReference.Target = query;
+            return query;
+        }
+
+        /// <summary>
+        /// Disposes the server state that was created for the query, which must not be used
+        /// afterwards. Returns false when the query did not come from this factory or has already
+        /// been released.
+        /// </summary>
+        public bool ReleaseQuery(IItemQuery query)
+        {
+            // A collected query also reads as null in its lease, so null must never be looked up.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            return stateLeases.Release(query);
+        }
+
+        /// <summary>
+        /// Disposes the server states of all queries that have not been released.
+        /// </summary>
+        public void Dispose()
+        {
+            stateLeases.ReleaseAll();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which server state was created for which query. Queries are held weakly, so one
+    /// that is never released can still be collected; its state stays here until ReleaseAll.
+    /// </summary>
+    internal class QueryStateLeases
+    {
+        private readonly object sync = new object();
+
+        private readonly List<KeyValuePair<WeakReference, IServerState>> leases =
+            new List<KeyValuePair<WeakReference, IServerState>>();
+
+        public WeakReference Add(IServerState serverState)
+        {
+            WeakReference queryReference = new WeakReference(null);
+            lock (sync)
+            {
+                leases.Add(new KeyValuePair<WeakReference, IServerState>(queryReference, serverState));
+            }
+
+            return queryReference;
+        }
+
+        public bool Release(IItemQuery query)
+        {
+            return ReleaseAt(() => leases.FindIndex(lease => ReferenceEquals(lease.Key.Target, query)));
+        }
+
+        public void ReleaseAll()
+        {
+            // Newest first, one at a time: if a state throws, the others are still recorded.
+            while (ReleaseAt(() => leases.Count - 1))
+            {
+            }
+        }
+
+        private bool ReleaseAt(Func<int> findIndex)
+        {
+            IServerState serverState;
+            lock (sync)
+            {
+                int index = findIndex();
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                serverState = leases[index].Value;
+                leases.RemoveAt(index);
+            }
+
+            // Disposed outside the lock, because a tracker calls into the server to unsubscribe.
+            IDisposable disposable = serverState as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
         }
     }
 
@@ -76,7 +174,8 @@
 
         /// <summary>
         /// Each tracker subscribes to the server's StateChanged in its constructor and stays
-        /// subscribed until it is disposed.
+        /// subscribed until it is disposed. Disposal is up to the caller; ItemQueryFactory takes
+        /// care of it for the trackers it requests for its queries.
         /// </summary>
         public IServerState CreateServerState()
         {
